While a new receiver report is being taken over, PropertyChanged fires for the first changed values before the later ones have been copied. A handler that reads several statistics together can therefore mix two reports, for example a new average delta with an old maximum, and show figures that never belonged together. Every handler called during an update should find all seven values from the new report already in place. Only values that really changed should be announced, in the same order as today, and setting a single property should behave as it does now.

Update assigns seven properties one after another, and every setter goes through Set. Set compares the field with the incoming value, stores it if it differs, and raises PropertyChanged straight away. Storing and announcing are therefore interleaved: the event for AverageDelta goes out while DroppedPackets, MaxDelta and the rest still hold the previous report. The comment in Update admits this openly, saying that a subscriber can see a report that is only partly copied.

That matters because these values are related. A minimum, an average and a maximum only make sense as a set, and so do dropped packets beside packets inspected. Suppose the component holds AverageDelta 20, MaxDelta 40 and MinDelta 10, and a report arrives with 60, 90 and 50. Under the present lines, a handler called for AverageDelta reads an average of 60 beside a maximum of 40, which is impossible in any single report. The later events do arrive, but anything that computes or records on the first one has already used the wrong pair.

A ratio goes wrong just as easily. With DroppedPackets going from 3 to 5 and PacketsInspected from 100 to 200, a handler on DroppedPackets that divides the two gets 5 over 100, or five percent, where the report says two and a half. Reordering the assignments does not cure this; it only moves the mismatch to another pair, because some property always has to be announced first.

The cause is that Set does two jobs at once, so that is where I split it. Store does the compare and the assignment and returns whether the value changed. Notify takes a property name and raises the event, with the same exception handling as now. Set remains as the combination of the two for the property setters, so assigning one property from outside still stores the value and announces it immediately, and an equal value still does nothing.

Update then works in two passes. It first stores all seven values straight into the fields and keeps one boolean for each, then walks the same seven names in the same order and notifies for those that changed. In the first example the handler for AverageDelta now reads 60, 90 and 50 together; in the second it divides 5 by 200. An identical report still raises no events, since every Store returns false, and a report that changes only DroppedPackets still raises exactly one.

I considered raising a single event with an empty property name, which binding code conventionally reads as "everything changed". It would be shorter, but handlers that filter on a specific name would stop reacting, and unchanged values would be announced too. Collecting changed names in a list is another option, but with a fixed set of seven it allocates on every report for little gain. Seven locals are plain and keep the order obvious.

Failure handling deserves a check. Today a throwing handler is caught and logged inside Set, so the copying goes on. The catch now belongs to Notify, so a bad handler for AverageDelta still cannot prevent the announcement of MaxDelta, and it can no longer come between the values at all because they are all stored by then. The message text and the log call stay as they are. The comment above the try speaks of copying the remaining fields, so it has to speak of announcing them instead.

Disposal keeps its meaning too. Notify reads PropertyChanged afresh for each name, as Set does now, so a handler that disposes the component partway through silences whatever is still to be announced. I note that beside the existing comment in Dispose, because announcing is now a pass of its own. One small difference does follow from the new order: if a handler writes to a later property during an update, its value is no longer overwritten by the rest of the copying. The setters are public, so that is possible, though it seems an unlikely use.

There is a limit to the promise. It covers handlers called during the update, not another thread that polls the properties while the first pass is running. Nothing here takes a lock today, and adding one around handler calls would invite deadlocks, so I leave that alone. The constructor is untouched, so the manager's creation of the audio instance with its log writer and SPMediaClass.Audio still holds. The two device lookups at the end of Update also stay after the notifications.

A test should subscribe a handler that snapshots all seven properties on each event, send one report in which everything differs, and check that every snapshot equals that report and that the names arrive in the present order. A second identical report should add no events. A third case should use a handler that throws on AverageDelta and confirm that the remaining six names still come through. Finally, assigning MaxDelta directly should raise one event for a new value and none for a repeat.

@@ -1,9 +1,9 @@
 /*
  * Copies the receiver statistics from the RTP manager into bindable properties for one media
- * class. SPRtpManager.DataReceived passes each new receiver report to Update. Update copies seven
- * fields, and each one goes through Set. Set raises PropertyChanged only when the value really
- * changes, and it logs handler exceptions instead of rethrowing them. Dispose removes all
- * subscribers.
+ * class. SPRtpManager.DataReceived passes each new receiver report to Update. Update stores all
+ * seven fields first and only then raises PropertyChanged for those whose value really changed,
+ * so a handler reads one complete report. Handler exceptions are logged instead of rethrown.
+ * Dispose removes all subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -44,41 +44,67 @@
 			public void Dispose()
 			{
 				// Clearing the event drops every subscriber, so later Update calls still store the
-				// values but notify no one.
+				// values but notify no one. A handler that disposes midway also silences the rest of
+				// the report being announced, because Notify reads the event afresh each time.
 				PropertyChanged = null;
 			}
 			public void Update(WPContext cx, SPRtpSocketStatistics.Stat stat)
 			{
-				// Each assignment may raise its own PropertyChanged, in this order, so a
-				// subscriber that reads several properties can see a report that is only partly
-				// copied.
-				AverageDelta = stat.AverageDelta;
-				DroppedPackets = stat.DroppedPackets;
-				MaxDelta = stat.MaxDelta;
-				MinDelta = stat.MinDelta;
-				PacketsInspected = stat.PacketsInspected;
-				TotalOctetCount = stat.TotalOctetCount;
-				TotalPacketCount = stat.TotalPacketCount;
+				// Store the whole report before raising anything, so a handler that reads several
+				// properties never mixes values of two reports.
+				var averageDeltaChanged = Store(ref m_averageDelta, stat.AverageDelta);
+				var droppedPacketsChanged = Store(ref m_droppedPackets, stat.DroppedPackets);
+				var maxDeltaChanged = Store(ref m_maxDelta, stat.MaxDelta);
+				var minDeltaChanged = Store(ref m_minDelta, stat.MinDelta);
+				var packetsInspectedChanged = Store(ref m_packetsInspected, stat.PacketsInspected);
+				var totalOctetCountChanged = Store(ref m_totalOctetCount, stat.TotalOctetCount);
+				var totalPacketCountChanged = Store(ref m_totalPacketCount, stat.TotalPacketCount);
+
+				// Each changed property still raises its own PropertyChanged, in this order.
+				if (averageDeltaChanged) { Notify("AverageDelta"); }
+				if (droppedPacketsChanged) { Notify("DroppedPackets"); }
+				if (maxDeltaChanged) { Notify("MaxDelta"); }
+				if (minDeltaChanged) { Notify("MinDelta"); }
+				if (packetsInspectedChanged) { Notify("PacketsInspected"); }
+				if (totalOctetCountChanged) { Notify("TotalOctetCount"); }
+				if (totalPacketCountChanged) { Notify("TotalPacketCount"); }
 
 				var audioIn = cx.Session.Softphone.CurrentAudioCaptureDevice;
 				var audioOut = cx.Session.Softphone.CurrentAudioPlaybackDevice;
 			}
 
 			/// <summary>
-			/// The IComparable constraint lets equality be tested for both int and uint fields. A
-			/// zero compare returns before assignment, so an identical report raises nothing; for
-			/// example, DroppedPackets staying at 3 fires no event.
+			/// Backs the property setters: a single value is stored and announced at once. Update
+			/// uses Store and Notify separately to keep a report together.
 			/// </summary>
 			private void Set<T>(string propertyName, ref T field, T value) where T : IComparable<T>
 			{
-				if (field.CompareTo(value) == 0) { return; }
+				if (Store(ref field, value)) { Notify(propertyName); }
+			}
+
+			/// <summary>
+			/// Stores the value and returns whether it changed. The IComparable constraint lets
+			/// equality be tested for both int and uint fields. A zero compare returns false before
+			/// assignment, so an identical report raises nothing; for example, DroppedPackets
+			/// staying at 3 fires no event.
+			/// </summary>
+			private static bool Store<T>(ref T field, T value) where T : IComparable<T>
+			{
+				if (field.CompareTo(value) == 0) { return false; }
 				field = value;
+				return true;
+			}
 
+			/// <summary>
+			/// Raises PropertyChanged for one property whose new value is already stored.
+			/// </summary>
+			private void Notify(string propertyName)
+			{
 				var evt = PropertyChanged;
 				if (evt == null) { return; }
 
 				// Handler exceptions are logged and swallowed, so a failing subscriber cannot stop
-				// Update from copying the remaining fields.
+				// Update from announcing the remaining properties.
 				try
 				{
 					evt(this, new PropertyChangedEventArgs(propertyName));
